A decider that needs targets submits a potential decision for every target scoring above zero, so an action with many targets crowds the brain with near-identical entries. Designers should be able to choose, per decider, that only its strongest target is submitted. Existing deciders must behave as before.

When RequiresTargets is set, GeneratePotentialDecisions scores each queried target and calls AddPotentialDecision for each one whose score is above zero. The number of entries an action contributes therefore follows the number of targets it finds, not how appealing it is. If the brain picks among the candidates with any randomness, which I still have to check, an action with ten mediocre targets gets ten chances against one for an untargeted action. Weight cannot fix that: it scales each score but leaves the count alone.

I want a serialized boolean next to RequiresTargets, off by default, so that deciders already configured keep submitting every positive target in the same order. A minimum-score threshold would be another option, but it only trims weak targets, and several strong ones would still get through. Choosing the best inside the decider suits the code, because the loop already has every score in hand. CharacterBrain keeps a list of ActionDecider objects, so a setting on each one lets different actions behave differently.

Take four targets scoring 0.4, 0.7, 0 and 0.7. At present the brain receives three decisions: 0.4, 0.7 and 0.7. With the option on, it receives one, the first 0.7, because a later target must score strictly higher to replace the current best. With the option off, the same three arrive. If every target scores 0, nothing is submitted in either mode: the running best starts at 0, and the final submission requires it to be above that. An empty target list ends the same way.

I start the remembered decision from its type's default value, so the code holds whether ActionDecision is a class or a struct, and the score check prevents that placeholder from being submitted. The header comment says every positive result goes to the brain, so it needs to mention the exception. Tests should pin down the tie, the all-zero case and the unchanged default. The untargeted branch needs nothing, since it produces at most one decision.

@@ -1,6 +1,7 @@
 /*
  * Scores one configured action for a character brain and hands every positive-scoring result to
- * the brain as a potential decision. Init must run first, because it makes this decider's own copy
+ * the brain as a potential decision, or only the best-scoring target's when OnlyBestTarget is set.
+ * Init must run first, because it makes this decider's own copy
  * of the action definition and binds that copy to the brain's character.
  * GeneratePotentialDecisions then scores the action once with no target, or asks the action for
  * targets and scores each one. EvaluateConsiderations turns each consideration's raw input into a
@@ -16,6 +17,8 @@
     public string Name;
     public CharacterAction ActionDefinition;
     public bool RequiresTargets = false;
+    // With RequiresTargets, submit only the highest-scoring target instead of every positive one
+    public bool OnlyBestTarget = false;
     public float Weight = 1f;
 
     public List<Consideration> Considerations;
@@ -43,14 +46,28 @@
             // previous pass would be scored again.
             _targets.Clear();
             GetPotentialTargets(_targets);
+            ActionDecision bestDecision = default(ActionDecision);
+            float bestScore = 0;
             foreach (ActionTarget target in _targets)
             {
                 ActionDecision decision = EvaluateConsiderations(target);
                 // Only scores above zero are submitted, so a single zero-valued consideration or a
                 // Weight of 0 keeps this target out.
-                if (decision.Score > 0)
+                if (OnlyBestTarget)
+                {
+                    // On a tie the earlier target is kept.
+                    if (decision.Score > bestScore)
+                    {
+                        bestDecision = decision;
+                        bestScore = decision.Score;
+                    }
+                }
+                else if (decision.Score > 0)
                     _brain.AddPotentialDecision(decision);
             }
+
+            if (bestScore > 0)
+                _brain.AddPotentialDecision(bestDecision);
         }
         else
         {
